A rewarded button can be used again the moment its reward has been handed out. As long as a video is available, a player can tap it over and over and collect the reward each time, and a designer has no way to space rewards out. Let each button have an optional waiting time in seconds, set in the inspector. After a granted reward the button should look unavailable and ignore clicks until that real time has passed, even if it is disabled and enabled meanwhile, then return to its true state. Buttons without a waiting time must behave as they do today.

The button's presentation today follows one thing only: whether a rewarded video is available. OnEnable subscribes the two abstract methods directly to the advertisement events and then calls one of them according to IsRewardedVideoAvailable. OnClick fires OnClickBeforeRewarded unconditionally, and its local OnClickRewarded passes the result on to OnClickAfterRewarded and forgets about it. Nothing remembers that a reward was just given, so there is nothing on which to base a pause between rewards.

What I want is a second condition next to video availability: a per-button cooldown that starts when a reward is granted. It belongs in this base class, because availability, the click and the result all meet here. RewardedButtonSwitchSprite only overrides the two presentation methods and forwards OnEnable and OnDisable to the base, so it gets the waiting state for free, using the same unavailable look it already has. No new abstract member is needed, which means existing subclasses still compile.

The setting is a serialized float, rewardCooldown, defaulting to 0. Zero or less means no cooldown, so existing prefabs and scenes, which carry no value for it, are left alone. The state is one number, cooldownEndTime, compared with Time.realtimeSinceStartup. I prefer real time over scaled time, because a game may well set its time scale to zero around a video or a reward popup, and the wait should not freeze with it. I also prefer an end time to a countdown, since an end time stays correct while the component is disabled and nothing is running.

Take a button with rewardCooldown at 30 whose callback arrives with true at second 100. With the present lines, a click at second 110 invokes OnClickBeforeRewarded again and, in a build that reaches the advertisement call, asks for another video. With the new lines cooldownEndTime is 130, the check 110 < 130 holds, and OnClick returns before any listener runs. At second 130 the comparison is strict, so 130 < 130 is false and the button is usable again. With rewardCooldown left at 0, cooldownEndTime also stays 0 and the same click at 110 goes through exactly as it does now.

Ignoring the click in OnClick matters even though the button already looks unavailable. Whether a subclass also makes the control non-interactable is its own business, and OnClick is public, so something else may call it. The check has to come before OnClickBeforeRewarded, because listeners there probably prepare for a video, by pausing or muting for instance, and would be left waiting for a result that never comes.

The availability event is the easy thing to miss. If the ad layer reports a newly loaded video in the middle of the wait, the direct subscription would light the button up again. So that event goes to a small handler that forwards only outside the cooldown, and OnDisable has to unsubscribe the same handler. The not-available event can stay wired straight to OnRewardedVideoNotAvailable, since that answer is right in both states. The handler does not re-read IsRewardedVideoAvailable, because I do not know whether that property is updated before or after the event is raised.

The initial decision in OnEnable moves into a RefreshAvailability method, because the same question comes up again when the wait ends. It keeps the three compile-time branches: the two override builds report available, and everything else asks the advertisement instance. The cooldown check sits ahead of them, so a debug build can exercise the feature as well. OnEnable keeps only the subscriptions, under the negated form of the same condition, so override builds still do not subscribe there.

While the button waits, a coroutine checks once per frame and refreshes when the time is up. DOTween is already imported and could schedule a delayed call, but a coroutine is tied to this component and needs no extra cleanup beyond OnDisable. That cleanup must be explicit, because switching off only the component does not stop its coroutines. RefreshAvailability starts a wait only if none is running, so two results arriving close together extend the end time rather than stacking waits. The loop yields before its first check, so the stored reference is always assigned before the coroutine clears it.

In the callback, the reward listeners run first and the cooldown begins afterwards, so a problem in the waiting logic cannot cost the player the reward. A false result starts nothing: someone who got no reward should be free to try again. The callback can also arrive after the button has been disabled or destroyed. When it is disabled I only record the end time and let the next OnEnable pick it up, since a coroutine cannot start on an inactive object. When it is destroyed I stop before touching the component. The wait lives in the instance, so it does not survive a scene reload and is not shared between buttons using the same placement.

Tests should pin down that with the default setting two clicks in a row still produce two results. With a short cooldown, a second click must invoke neither event, and the unavailable look must hold through a disable and enable. Once the time has passed, the look should match the real video availability. A false result should leave the button clickable. The timing cases need play mode, because they depend on the coroutine advancing over frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
         [SerializeField] protected string rewardedPlacement;
         [SerializeField] protected UnityEvent OnClickBeforeRewarded;
         [SerializeField] protected ClickAfterRewardedEvent OnClickAfterRewarded;
+        [Tooltip("Real seconds before the button can be used again after a granted reward. 0 = no waiting.")]
+        [SerializeField] protected float rewardCooldown = 0f;
+
+        private float cooldownEndTime;
+        private Coroutine cooldownRoutine;
+
+        private bool IsCoolingDown => Time.realtimeSinceStartup < cooldownEndTime;
 
         protected abstract void OnRewardedVideoAvailable();
         protected abstract void OnRewardedVideoNotAvailable();
@@ -20,22 +28,15 @@
             Debug.LogWarning("assign" + gameObject.name);
 
 
-#if OVERRIDE_MAYO && DEBUG_MAYO
-            DebugOnRewardedVideoAvailable();
-#elif OVERRIDE_MAYO && PROD_MAYO
-            OnRewardedVideoAvailable();
-#else
+#if !OVERRIDE_MAYO || (!DEBUG_MAYO && !PROD_MAYO)
             if (Advertisement.Instance != null)
             {
-                Advertisement.Instance.OnRewardedVideoAvailable += OnRewardedVideoAvailable;
+                Advertisement.Instance.OnRewardedVideoAvailable += HandleRewardedVideoAvailable;
                 Advertisement.Instance.OnRewardedVideoNotAvailable += OnRewardedVideoNotAvailable;
             }
+#endif
 
-            if (Advertisement.Instance != null && Advertisement.Instance.IsRewardedVideoAvailable)
-                OnRewardedVideoAvailable();
-            else
-                OnRewardedVideoNotAvailable();
-#endif
+            RefreshAvailability();
 
         }
 
@@ -43,15 +44,24 @@
         {
             Debug.LogWarning("unassign" + gameObject.name);
 
+            if (cooldownRoutine != null)
+            {
+                StopCoroutine(cooldownRoutine);
+                cooldownRoutine = null;
+            }
+
             if (Advertisement.Instance != null)
             {
-                Advertisement.Instance.OnRewardedVideoAvailable -= OnRewardedVideoAvailable;
+                Advertisement.Instance.OnRewardedVideoAvailable -= HandleRewardedVideoAvailable;
                 Advertisement.Instance.OnRewardedVideoNotAvailable -= OnRewardedVideoNotAvailable;
             }
         }
 
         public virtual void OnClick()
         {
+            if (IsCoolingDown)
+                return;
+
             OnClickBeforeRewarded?.Invoke();
 
 #if OVERRIDE_MAYO && DEBUG_MAYO
@@ -73,7 +83,65 @@
             void OnClickRewarded(bool _value)
             {
                 OnClickAfterRewarded?.Invoke(_value);
+
+                if (_value)
+                    StartCooldown();
             }
+        }
+
+        private void StartCooldown()
+        {
+            // The video can outlive the button, e.g. when the scene changes meanwhile
+            if (rewardCooldown <= 0f || this == null)
+                return;
+
+            cooldownEndTime = Time.realtimeSinceStartup + rewardCooldown;
+
+            // A disabled button picks the cooldown up in OnEnable
+            if (isActiveAndEnabled)
+                RefreshAvailability();
+        }
+
+        private IEnumerator WaitForCooldown()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (IsCoolingDown);
+
+            cooldownRoutine = null;
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            if (IsCoolingDown)
+            {
+                OnRewardedVideoNotAvailable();
+
+                if (cooldownRoutine == null)
+                    cooldownRoutine = StartCoroutine(WaitForCooldown());
+
+                return;
+            }
+
+#if OVERRIDE_MAYO && DEBUG_MAYO
+            DebugOnRewardedVideoAvailable();
+#elif OVERRIDE_MAYO && PROD_MAYO
+            OnRewardedVideoAvailable();
+#else
+            if (Advertisement.Instance != null && Advertisement.Instance.IsRewardedVideoAvailable)
+                OnRewardedVideoAvailable();
+            else
+                OnRewardedVideoNotAvailable();
+#endif
+        }
+
+        private void HandleRewardedVideoAvailable()
+        {
+            if (!IsCoolingDown)
+                OnRewardedVideoAvailable();
         }
 
         private void DebugOnRewardedVideoAvailable()
